The text watermark tests check the rotation for a single angle, 30 degrees, and the placement only for the top-left corner. Several things have no test at all: other angles, including negative ones and angles past 90 degrees; the bottom, right and centre placements; a config file drawn in its own Regular face with no style override; and the decimal parsing of plain point sizes under a comma culture. Regressions in any of these would pass silently. The suite should pin these behaviours down, and it should not loosen any existing check.

The command-line test asks for an angle of 30. It then checks that the matrix at the single Tj draw gives Math.Atan2(m[1], m[0]) of -30 degrees, so the program turns the text against the PDF's own sense of rotation. That is one data point. A sign slip that happens to cancel, or a wrap-around that only shows past 90 degrees, would go unnoticed. The angle path is also not exercised with a negative input, although nothing in the tests suggests negative angles are rejected.

Placement has the same gap. The config test sets verticalposition=top and horizontalposition=left. It sums the Td moves and expects an X of 20, which is the margin, and a Y between 842 - 20 - 40 and 842 - 20, so the baseline sits within one font size below the top margin. The bottom, right and centre branches never run in any test. The parsing test does show that "middle" is stored as "Center", but no test shows what Center does on the page.

The only config-file drawing test also passes watermark_style Bold on the command line after the config. It therefore never shows the face that the config itself names. A regression that always embeds the bold face, or that ignores fontstyle=Regular, would pass.

For the angles I want a Theory rather than more copies of the first Fact. The first test also checks percentage sizes on two pages and the bold face, so I leave it as it is. A separate Theory runs a one-page PDF with an absolute size of 40 and an angle taken from InlineData. It asserts the same Atan2 expression against the negated angle with a precision of 3, and it also checks that "/F0 40 Tf" appears in the last content stream. The cases are "0", "45", "-60", "90" and "135". For "45" the present code already checks nothing. Under the new case the expected value is -45. For "135" it is -135, which is still inside the [-180, 180] range of Atan2, so no wrap-around handling is needed in the test. I leave out 180 on purpose, because Atan2 may give 180 or -180 depending on the sign of a rounded zero. For 0 the result may be negative zero, and the precision overload of Assert.Equal treats that as 0.

I also leave out fractional angles. The non-numeric test shows that the program parses the angle, but not which culture it uses. A fraction could make the test depend on the machine's locale for reasons unrelated to rotation.

For bottom-right I write a new config that uses DejaVu Sans Mono at fontsize=40 with fontstyle=Regular, verticalposition=bottom, horizontalposition=right and angle=0, and no outline keys. It is run with no watermark_style. The embedded BaseFont should end with "+DejaVu Sans Mono" with no ",Bold" suffix, and MacStyle should be 0. That mirrors the existing check that bit 1 means bold. Because useoutline is not given, "(SECRET) Tj" should appear exactly once. I count it with Regex.Matches(...).Count, as the outline test does, instead of switching to Assert.Single.

Those bottom-right bounds have to hold without knowing the exact text width, so I keep them loose. Right alignment with the 20-point margin means the start X is at most 595 - 20. For a six-character monospace word at 40 points it lies well past the middle, so InRange(X, 595 / 2.0, 595 - 20) separates right from left and centre. At the bottom, the baseline lies at or above the 20-point margin and at most one font size above it, so Y falls in [20, 60]. Whether the program puts the baseline or the descender on the margin, both fit.

For the centre I add a similar Fact with verticalposition=middle and horizontalposition=center. The start X has to lie left of the page's middle, because the text extends to the right of its origin. It also has to lie right of the left margin, so X is in [20, 297.5]. The baseline sits within one font size of the page's vertical middle, 421, which gives [381, 461]. This also ties the parsing rule that middle is stored as Center to a visible result on the page. I keep Regular and no outline here too, so a single draw is expected.

I parse the Td moves with the same Regex and double.Parse projection the outline test uses, so all three placement tests read the content stream the same way. Each test makes its own temp files through run, so the new ones can reuse names like "mark.txt" and "out.pdf" without clashing. The class creates a fresh ProgramRun per instance, and xUnit builds one instance per test and per InlineData row.

On the parsing side, the rules test checks the 100 percent clamp on one page only: 600 by 800, whose diagonal is 1000. I add a 300 by 400 page, whose diagonal is 500, so the clamped value must give 500 there. That shows GetActualFontSize scales with each page and has not stored the first result. I update the comment next to it so it names both pages.

The culture block reads only "fontsize=2.5%" under de-DE and checks FontSizePercent. I extend it so the same config gives 25 points on the 600 by 800 page, which is 2.5 percent of 1000. I also read a plain "fontsize=12.5" and expect 12.5 points from GetActualFontSize. Today only the percentage branch is shown to be culture-proof; the plain-size branch could still read "12.5" as 125 or fail under a comma culture. I compare with a precision of 3 because the return type is floating point, and int or float arguments convert implicitly to the double overload. The try/finally that restores CurrentCulture stays around all of these checks.

The header comment lists what the file covers, so I add a sentence about the range of angles, the bottom-right and centre placements, and the Regular face drawn without an override. That keeps the comment true. No existing assertion is dropped or widened. Every new call is one the file already makes: run.MakePdf, run.MakeFile, run.Run, ProgramRun.Open, EmbeddedFont, Draws, ContentStreams, WatermarkConfig.ReadFromFile and GetActualFontSize. No new import is needed.

@@ -2,9 +2,11 @@
  * Runs the program with text watermarks given on the command line or in a text config file, then
  * reads the merged PDF back. It checks which TrueType face was embedded (its BaseFont name and the
  * macStyle bits in its head table), the rotation at the Tj draw, font sizes in Tf operators,
- * colours and Td moves. Fonts come through the fontconfig resolver, so the DejaVu families must be
+ * colours and Td moves. Further cases turn the text through a range of angles, place it at the
+ * bottom right and the centre of the page, and draw a config's Regular face with no style given on
+ * the command line. Fonts come through the fontconfig resolver, so the DejaVu families must be
  * installed. The last case checks WatermarkConfig's parsing limits and how GetActualFontSize turns
- * a percentage into points.
+ * a percentage or a plain size into points.
  */
 using System;
 using System.Globalization;
@@ -62,6 +64,28 @@
             Assert.Contains("/F0 50 Tf", ProgramRun.ContentStreams(merged.Pages[1]).Last());
         }
 
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("45", -45)]
+        [InlineData("-60", 60)]
+        [InlineData("90", -90)]
+        [InlineData("135", -135)]
+        public void TextWatermarkAngle_TurnsTheTextByTheNegatedAngleInPdfSpace(string angle, double expected)
+        {
+            string input = run.MakePdf("a.pdf", (595, 842));
+            string output = run.PathOf("out.pdf");
+
+            // As 30 gives -30 above, every angle counts the other way from PDF space, whatever
+            // its sign and however far past 90 degrees it goes.
+            Assert.Contains("PDF merged successfully!", run.Run(output, input, "watermark", "DRAFT",
+                "watermark_size", "40", "watermark_angle", angle));
+
+            PdfPage page = ProgramRun.Open(output).Pages[0];
+            double[] m = ProgramRun.Draws(page, "Tj").Single().Matrix;
+            Assert.Equal(expected, Math.Atan2(m[1], m[0]) * 180 / Math.PI, 3);
+            Assert.Contains("/F0 40 Tf", ProgramRun.ContentStreams(page).Last());
+        }
+
         [Fact]
         public void TextWatermark_NonNumericAngle_IsReportedAndTheMergeCompletes()
         {
@@ -75,6 +99,32 @@
             Assert.Equal("Error, Watermark angle must follow watermark_angle argument" + Environment.NewLine +
                 "PDF merged successfully!", printed.Trim());
             Assert.Equal(1, ProgramRun.Open(output).PageCount);
+        }
+
+        [Fact]
+        public void TextWatermarkFromConfig_AtTheBottomRight_KeepsTheConfiguredRegularFace()
+        {
+            string input = run.MakePdf("a.pdf", (595, 842));
+            // No style is given on the command line, so the config's Regular face is the one drawn.
+            string config = run.MakeFile("mark.txt",
+                "text=SECRET\nfontfamily=DejaVu Sans Mono\nfontsize=40\nfontstyle=Regular\n" +
+                "red=0\ngreen=0\nblue=255\ntransparency=255\nangle=0\nverticalposition=bottom\nhorizontalposition=right\n");
+            string output = run.PathOf("out.pdf");
+
+            Assert.Contains("PDF merged successfully!", run.Run(output, input, "watermark", config));
+
+            PdfPage page = ProgramRun.Open(output).Pages[0];
+            var font = ProgramRun.EmbeddedFont(page);
+            Assert.EndsWith("+DejaVu Sans Mono", font.BaseFont);
+            Assert.Equal(0, font.MacStyle);
+            string content = ProgramRun.ContentStreams(page).Last();
+            // No outline was asked for, so the text is drawn once.
+            Assert.Equal(1, Regex.Matches(content, @"\(SECRET\) Tj").Count);
+            var moves = Regex.Matches(content, @"(\S+) (\S+) Td").Select(m => (X: double.Parse(m.Groups[1].Value), Y: double.Parse(m.Groups[2].Value)));
+            // The text starts right of the page's middle and ends inside the right margin, and its
+            // baseline lies within one font size above the bottom margin.
+            Assert.InRange(moves.Sum(m => m.X), 595 / 2.0, 595 - 20);
+            Assert.InRange(moves.Sum(m => m.Y), 20, 20 + 40);
         }
 
         [Fact]
@@ -108,6 +158,26 @@
         }
 
         [Fact]
+        public void TextWatermarkFromConfig_InTheMiddle_IsCentredOnThePage()
+        {
+            string input = run.MakePdf("a.pdf", (595, 842));
+            string config = run.MakeFile("mark.txt",
+                "text=SECRET\nfontfamily=DejaVu Sans Mono\nfontsize=40\nfontstyle=Regular\n" +
+                "angle=0\nverticalposition=middle\nhorizontalposition=center\n");
+            string output = run.PathOf("out.pdf");
+
+            Assert.Contains("PDF merged successfully!", run.Run(output, input, "watermark", config));
+
+            string content = ProgramRun.ContentStreams(ProgramRun.Open(output).Pages[0]).Last();
+            Assert.Equal(1, Regex.Matches(content, @"\(SECRET\) Tj").Count);
+            var moves = Regex.Matches(content, @"(\S+) (\S+) Td").Select(m => (X: double.Parse(m.Groups[1].Value), Y: double.Parse(m.Groups[2].Value)));
+            // Centred text starts left of the page's middle but inside the left margin, and its
+            // baseline lies within one font size of the page's vertical middle.
+            Assert.InRange(moves.Sum(m => m.X), 20, 595 / 2.0);
+            Assert.InRange(moves.Sum(m => m.Y), 842 / 2.0 - 40, 842 / 2.0 + 40);
+        }
+
+        [Fact]
         public void WatermarkConfig_ReadFromFileAndGetActualFontSize_FollowTheirRules()
         {
             // Colour values are limited to 0 to 255, so 300 becomes 255, -4 becomes 0 and 999
@@ -121,9 +191,10 @@
             Assert.Equal("Center", read.VerticalPosition);
             Assert.Equal("Right", read.HorizontalPosition);
             // A 150% font size is limited to 100 percent. On a 600x800 page the diagonal is 1000
-            // points, so 100 percent gives 1000.
+            // points, so 100 percent gives 1000, and on a 300x400 page it gives 500.
             Assert.Equal(100, read.FontSizePercent);
             Assert.Equal(1000, read.GetActualFontSize(600, 800));
+            Assert.Equal(500, read.GetActualFontSize(300, 400));
 
             read = WatermarkConfig.ReadFromFile(run.MakeFile("back.txt", "fontsize=5%\nfontsize=30\n"));
 
@@ -131,12 +202,17 @@
             // whatever the page.
             Assert.Equal(30, read.GetActualFontSize(600, 800));
 
-            // A decimal point reads the same where the culture writes decimals with a comma.
+            // A decimal point reads the same where the culture writes decimals with a comma, both
+            // in a percentage and in a plain size in points.
             CultureInfo culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                Assert.Equal(2.5, WatermarkConfig.ReadFromFile(run.MakeFile("point.txt", "fontsize=2.5%\n")).FontSizePercent);
+                read = WatermarkConfig.ReadFromFile(run.MakeFile("point.txt", "fontsize=2.5%\n"));
+                Assert.Equal(2.5, read.FontSizePercent);
+                Assert.Equal(25, read.GetActualFontSize(600, 800), 3);
+                read = WatermarkConfig.ReadFromFile(run.MakeFile("plain.txt", "fontsize=12.5\n"));
+                Assert.Equal(12.5, read.GetActualFontSize(600, 800), 3);
             }
             finally
             {
